Cutting pages in the scan grid goes wrong as soon as the page list changes before the paste. Pages that have since been deleted, or that belong to a list the grid no longer shows, still count as cut: paste stays available and tries to move them. Rows rebuilt by the grid also lose their disabled look while the cut is still pending.

A pending cut should follow the pages themselves. It should shrink when pages disappear, end when none are left, and keep its rows disabled meanwhile. This must also work for a list already present when the control is created, whose moves then scroll into view too.

The pending cut is held in `Records`, a list of `ISelectableItem` taken straight from the grid's selection. So the control remembers rows, not pages. A row is only the grid's wrapper around a `LantavoJobPage`, and it lives as long as the grid chooses to keep it. Between cut and paste the user or the view model can change the page list, and nothing in the present code tells `Records` about it. The paste command's condition is just that `Records` is non-null and non-empty, so it goes on offering a paste of things that may be gone.

Take a list p1 to p5, with p2 and p3 cut and p3 then deleted. The grid now shows p1, p2, p4, p5. If the user activates p5 and pastes, the present code walks both stored rows, reads their `DataItem`, which for the deleted row probably still yields p3, and calls `Move` with p2 and p3 and target index 3. What `Move` does with a page it does not contain is its own affair, but this control should not ask the question. With the new lines p3 is discarded first, and `Move` receives p2 alone with the same index 3.

The second case is a swapped list. When the view model reports `JobPages`, the handler moves its subscription to the new collection and leaves `Records` as it was. If a1 was cut from the old list and b2 is active at index 1 in the new one, the present paste calls `Move` on the job that owns b2 and hands it a1. Under the new lines a1 is not in the current list, so the cut becomes empty and paste returns without moving anything.

The cause is the same in both cases, so I want one remedy: store the cut as a `List<LantavoJobPage>` in selection order, and derive everything about rows from it when needed. Rows are found again by comparing each row's `DataItem` with the cut pages. That makes the disabled look something the control can reapply at any time, instead of a flag set once on objects that might be replaced.

I could simply cancel the cut on every change to the collection. It is shorter, but this is a scan view, and pages probably arrive while the user is rearranging earlier ones. Each new page would then silently undo the cut. Cancelling on every swap is also blunter than necessary: if the view model only rebuilds its collection from the same page objects, the cut is still meaningful. Keeping the pages that are in the current list covers both situations with one rule.

Timing needs care. When `CollectionChanged` or `PropertyChanged` arrives, the grid may not have built its rows yet, and a reorder done as remove plus insert briefly looks like a deletion. I therefore queue the refresh on the control's dispatcher at `Background` priority, which runs after data binding and normal work. By then the page has been reinserted and the rows are probably in place. `RunNormalPriorityAsync` is the helper already used for the subscription, but as its name says it runs at normal priority, ahead of binding updates, so it is not the right tool for re-marking rows.

A burst of added pages raises one event per page, and each refresh walks all rows. A flag, `_cutRefreshQueued`, keeps at most one refresh waiting, and nothing is queued at all when no cut is pending. Lookups go through a `HashSet`, so a large cut in a long list does not multiply into a quadratic search.

Because the refresh is deferred, a paste could in principle come before it. Paste therefore drops missing pages itself before looking at what is left. If nothing remains it returns, and setting `CutPages` has already told the paste command to re-evaluate.

The order inside paste changes slightly as well. I take the list, end the cut, and only then call `Move`. The events raised by the move then find nothing pending and do not queue a pointless refresh. Rows are still enabled before the move, as today, and a paste with no active data row, or one whose active row holds no job page, still only cancels the cut. The target index is still the active record's position in the grid's records.

The three copies of the loop that enables rows collapse into a single helper. It only touches rows whose page belongs to the cut. The present cut instead enables every row first, casting each element of `Records` to `DataRecord`, which would throw if a grid record were of another kind, such as a group header. The helper skips those. It does not look below headers, so in a grouped grid rows nested there would not be dimmed, though their pages would be cut. Whether grouping is enabled here still has to be checked.

Cutting with nothing selected stays a way to drop an earlier cut. Today it leaves an empty, non-null list, so a following paste on a page passes an empty list to `Move`. With the new lines an empty cut simply means nothing is pending, and paste returns early. Selected items that are not data rows with a job page are ignored, because there is no page to move for them.

The subscription has a gap that would undermine all this. The constructor only registers for `PropertyChanged`, so a collection that already exists at that moment is not observed until the view model announces a new one. I attach to it at construction through the same method that the property handler uses. The visible side effect is that moves in that first list now also bring the selected row into view, which matches what happens for later lists. If the property is announced with the same instance, the method does nothing, and if the list becomes null the cut ends.

The approach assumes that the grid shows the same page objects that the view model's `JobPages` holds. The existing scrolling on `Move` suggests it, but the binding still has to be checked, since a grid bound to copies would make every cut look stale.

Tests should pin down the p2 and p3 case with its single-page move, the swapped list that leaves paste unavailable once the dispatcher has drained, and a page removed and reinserted in one go, which must stay cut with its row disabled. Adding a page during a pending cut must change neither the cut nor its order. One further case should cover a list present at construction, where deleting every cut page turns the paste command off without any `PropertyChanged`.

@@ -21,6 +21,7 @@
 	using System.Windows.Documents;
 	using System.Windows.Input;
 	using System.Windows.Forms;
+	using System.Windows.Threading;
 	using System.Xml.Linq;
 
 	/// <summary>
@@ -44,10 +45,16 @@
 		private ObservableCollection<LantavoJobPage> _jobPages;
 
 		/// <summary>
-		/// Records marked by the last cut and disabled until a paste or Escape re-enables them;
-		/// null means nothing is pending.
-		/// </summary>
-		private List<ISelectableItem> _records;
+		/// Pages marked by the last cut, in the order of the selection. Their rows are disabled until
+		/// a paste or Escape ends the cut; an empty list means nothing is pending.
+		/// </summary>
+		private List<LantavoJobPage> _cutPages = new List<LantavoJobPage>();
+
+		/// <summary>
+		/// True while a refresh of the pending cut waits in the dispatcher, so a burst of collection
+		/// changes queues only one.
+		/// </summary>
+		private bool _cutRefreshQueued;
 
 		private RelayCommand _cutSelectedItemsCommand;
 
@@ -67,9 +74,20 @@
 		#region [properties]
 
 		/// <summary>
-		/// Gets / sets the records.
-		/// </summary>
-		private List<ISelectableItem> Records { get { return _records; } set { _records = value; PasteSelectedItemsCommand.RaiseCanExecuteChanged(); } }
+		/// Gets / sets the pages of the pending cut. Never null.
+		/// </summary>
+		private List<LantavoJobPage> CutPages
+		{
+			get
+			{
+				return _cutPages;
+			}
+			set
+			{
+				_cutPages = value;
+				PasteSelectedItemsCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets a RelayCommand to cut the selected element
@@ -94,14 +112,14 @@
 		{
 			get
 			{
-				// Enabled only while a non-empty cut is pending; the Records setter raises
+				// Enabled only while a non-empty cut is pending; the CutPages setter raises
 				// CanExecuteChanged so bound controls update.
 				return _pasteSelectedItemsCommand ?? (_pasteSelectedItemsCommand = new RelayCommand(() =>
 				{
 					PasteCutedPages();
 				}, () =>
 				{
-					return this.Records != null && this.Records.Any();
+					return this.CutPages.Any();
 				}, false));
 			}
 		}
@@ -123,6 +141,9 @@
 			if (_scanViewModel != null)
 			{
 				_scanViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+				// A collection that already exists is not announced by PropertyChanged any more.
+				AttachJobPages(_scanViewModel.JobPages);
 			}
 			else
 			{
@@ -162,101 +183,173 @@
 		/// </summary>
 		private void PasteCutedPages()
 		{
+			// Pages may have left the list since the cut while the queued refresh has not run yet.
+			DropMissingCutPages();
+
 			// Nothing to paste when no cut is pending.
-			if (Records == null)
-			{
-				return;
-			}
+			if (!CutPages.Any())
+			{
+				return;
+			}
+
+			// The cut ends whether or not the paste moves anything. It ends before the move, so the
+			// collection changes raised by the move find nothing pending.
+			List<LantavoJobPage> jobPages = CutPages;
+			UndoCutSelectedPages();
 
 			Record activeRecord = dgrdMainScanGrid.ActiveRecord;
-			if (activeRecord != null && activeRecord.IsDataRecord)
-			{
-				LantavoJobPage jobPage = ((DataRecord)activeRecord).DataItem as LantavoJobPage;
-				// The target is the active record's position in the grid's record list, so the cut
-				// pages move to where the user last focused.
-				int targetIndex = dgrdMainScanGrid.Records.IndexOf(activeRecord);
-
-				if (jobPage != null)
-				{
-					List<LantavoJobPage> jobPages = new List<LantavoJobPage>();
-
-					foreach (ISelectableItem selectableItem in Records)
-					{
-						DataRecord dataRecord = (DataRecord)selectableItem;
-						// Every cut record is re-enabled whether or not the paste moves anything.
-						dataRecord.IsEnabled = true;
-
-						LantavoJobPage page = dataRecord.DataItem as LantavoJobPage;
-						if (page != null)
-						{
-							jobPages.Add(page);
-						}
-					}
-
-					// Pages are moved within the owning job of the target page, in cut order.
-					jobPage.JobItem.JobPages.Move(jobPages, targetIndex, false);
+			if (activeRecord == null || !activeRecord.IsDataRecord)
+			{
+				return;
+			}
+
+			LantavoJobPage targetPage = ((DataRecord)activeRecord).DataItem as LantavoJobPage;
+			if (targetPage == null)
+			{
+				// The active record holds no job page, so the cut is only cancelled.
+				return;
+			}
+
+			// The target is the active record's position in the grid's record list, so the cut
+			// pages move to where the user last focused.
+			int targetIndex = dgrdMainScanGrid.Records.IndexOf(activeRecord);
+
+			// Pages are moved within the owning job of the target page, in cut order.
+			targetPage.JobItem.JobPages.Move(jobPages, targetIndex, false);
+		}
+
+		/// <summary>
+		/// Undone the cut of the selected pages.
+		/// </summary>
+		private void UndoCutSelectedPages()
+		{
+			// Escape with no pending cut has nothing to do.
+			if (!CutPages.Any())
+			{
+				return;
+			}
+
+			SetRowsEnabled(CutPages, true);
+
+			// Clearing through the property disables the paste command again.
+			CutPages = new List<LantavoJobPage>();
+		}
+
+		/// <summary>
+		/// Cuts the selected pages from the grid
+		/// </summary>
+		private void CutSelectedPages()
+		{
+			// Ending an earlier cut first ensures a repeated cut does not leave its rows disabled.
+			UndoCutSelectedPages();
+
+			//Get selected pages
+			CutPages = dgrdMainScanGrid.SelectedItems
+				.OfType<DataRecord>()
+				.Select(record => record.DataItem as LantavoJobPage)
+				.Where(page => page != null)
+				.ToList();
+
+			//Disable them
+			SetRowsEnabled(CutPages, false);
+		}
+
+		/// <summary>
+		/// Enables or disables the grid rows that currently show the given pages.
+		/// </summary>
+		/// <param name="pages">
+		/// Pages whose rows are changed; all other rows are left alone.
+		/// </param>
+		/// <param name="isEnabled">
+		/// The new enabled state.
+		/// </param>
+		private void SetRowsEnabled(IEnumerable<LantavoJobPage> pages, bool isEnabled)
+		{
+			HashSet<LantavoJobPage> affectedPages = new HashSet<LantavoJobPage>(pages);
+
+			foreach (Record record in dgrdMainScanGrid.Records)
+			{
+				DataRecord dataRecord = record as DataRecord;
+				LantavoJobPage page = dataRecord?.DataItem as LantavoJobPage;
+				if (page != null && affectedPages.Contains(page))
+				{
+					dataRecord.IsEnabled = isEnabled;
 				}
-				else
-				{
-					// The active record holds no job page, so the cut is only cancelled.
-					foreach (ISelectableItem selectableItem in Records)
-					{
-						DataRecord dataRecord = (DataRecord)selectableItem;
-						dataRecord.IsEnabled = true;
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Removes pages from the pending cut that are no longer in the current job-page collection.
+		/// </summary>
+		private void DropMissingCutPages()
+		{
+			// Without a known collection there is nothing to compare the cut with.
+			if (_jobPages == null || !CutPages.Any())
+			{
+				return;
+			}
+
+			HashSet<LantavoJobPage> listedPages = new HashSet<LantavoJobPage>(_jobPages);
+			List<LantavoJobPage> remainingPages = CutPages.Where(page => listedPages.Contains(page)).ToList();
+			if (remainingPages.Count != CutPages.Count)
+			{
+				CutPages = remainingPages;
+			}
+		}
+
+		/// <summary>
+		/// Queues an update of the pending cut after the job pages have changed.
+		/// </summary>
+		private void QueueCutRefresh()
+		{
+			if (_cutRefreshQueued || !CutPages.Any())
+			{
+				return;
+			}
+
+			_cutRefreshQueued = true;
+
+			// Background priority runs after data binding, so the grid has its new rows by then and
+			// a page that was removed and inserted again is back in the collection.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				_cutRefreshQueued = false;
+				DropMissingCutPages();
+				SetRowsEnabled(CutPages, false);
+			}));
+		}
+
+		/// <summary>
+		/// Makes the given collection the observed one and brings the pending cut in line with it.
+		/// </summary>
+		/// <param name="jobPages">
+		/// The current job pages of the view model, may be null.
+		/// </param>
+		private void AttachJobPages(ObservableCollection<LantavoJobPage> jobPages)
+		{
+			if (ReferenceEquals(_jobPages, jobPages))
+			{
+				return;
+			}
+
+			if (_jobPages != null)
+			{
+				// Detach before switching so the old collection no longer triggers
+				// scrolling in this grid.
+				_jobPages.CollectionChanged -= JobPages_CollectionChanged;
+			}
+
+			_jobPages = jobPages;
+
+			if (_jobPages != null)
+			{
+				_jobPages.CollectionChanged += JobPages_CollectionChanged;
+				QueueCutRefresh();
 			}
 			else
 			{
-				foreach (ISelectableItem selectableItem in Records)
-				{
-					DataRecord dataRecord = (DataRecord)selectableItem;
-					dataRecord.IsEnabled = true;
-				}
-			}
-
-			// Clearing through the property disables the paste command again.
-			Records = null;
-		}
-
-		/// <summary>
-		/// Undone the cut of the selected pages.
-		/// </summary>
-		private void UndoCutSelectedPages()
-		{
-			// Escape with no pending cut only resets Records.
-			if (Records != null)
-			{
-				foreach (ISelectableItem selectableItem in Records)
-				{
-					DataRecord dataRecord = (DataRecord)selectableItem;
-					dataRecord.IsEnabled = true;
-				}
-			}
-
-			Records = null;
-		}
-
-		/// <summary>
-		/// Cuts the selected pages from the grid
-		/// </summary>
-		private void CutSelectedPages()
-		{
-			//Reset enablestate
-			foreach (DataRecord item in dgrdMainScanGrid.Records)
-			{
-				// Re-enabling all rows first ensures a repeated cut does not leave the earlier cut
-				// rows disabled.
-				item.IsEnabled = true;
-			}
-
-			//Get selected pages
-			Records = dgrdMainScanGrid.SelectedItems.ToList();
-
-			//Disable them
-			foreach (DataRecord c in Records)
-			{
-				c.IsEnabled = false;
+				// No pages are left that could be pasted.
+				UndoCutSelectedPages();
 			}
 		}
 
@@ -277,21 +370,7 @@
 				// view model raises from elsewhere.
 				LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
 				{
-					// When _jobPages is not null, remove the event handler first
-					if (_jobPages != null)
-					{
-						// Detach before switching so the old collection no longer triggers
-						// scrolling in this grid.
-						_jobPages.CollectionChanged -= JobPages_CollectionChanged;
-					}
-
-					// assign pages
-					_jobPages = _scanViewModel.JobPages;
-
-					if (_jobPages != null)
-					{
-						_jobPages.CollectionChanged += JobPages_CollectionChanged;
-					}
+					AttachJobPages(_scanViewModel.JobPages);
 				}).WaitNot("LantavoClientScanJobCreatorControl.ViewModel_PropertyChanged");
 			}
 		}
@@ -307,6 +386,9 @@
 		/// </param>
 		private void JobPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Any change can remove cut pages or make the grid rebuild their rows.
+			QueueCutRefresh();
+
 			if (e.Action == NotifyCollectionChangedAction.Move)
 			{
 				// After a move, the first selected record is scrolled into view so the moved pages
